When the move count changes during a backgammon game, the move bar snaps straight to its new place, and the tier colours, threshold label and medals flip in the same instant. A player easily misses that a move cost part of the bar, or that a tier was lost.

The bar should be able to glide to its new place, with the tier's look changing as the bar actually crosses into that tier. The duration should be adjustable in the inspector, with zero keeping today's jump, which existing scenes should get. Resetting the panel must stop any movement.

The panel gets its move display from showTotalMoves. Right now that method works out a share called pct and writes moveBarSlider.value straight from it, then goes on in the same call to recolour the fill, the threshold label, the separator and the five medals. Everything about a move therefore lands in one frame. There is no notion of where the bar was before, so nothing on screen ties the old position to the new one.

The steps are small, which is what makes the snap easy to miss. Take the thresholds used in the method's own description, 10, 20, 30, 40 and 50, with a slider from 0 to 1. At 9 moves in tier 0 the share is 0.9 of a sixth, or 0.15, so the slider stands at 0.85. At 11 moves in tier 1 it is one sixth plus a tenth of a sixth, about 0.183, and the slider stands at about 0.817. Today the bar hops over that gap and the colour and medals flip with it, with no sign that the tier boundary lay between the two values.

What I want is a bar that travels, and a tier look that belongs to the bar's drawn position and not to the final number. If I only smoothed the slider and left the colours where they are, the bar would take its new tier's colour while still standing in the old tier's piece. So the calculation has to be separated from the drawing: showTotalMoves decides the target share and tier, drawBar places the slider for any share, and drawTier applies the look of any tier.

With a glide time of 0.4 seconds and an ease-in-out curve, the same 9 to 11 case plays out like this. After 0.1 seconds the curve gives about 0.156, the share is about 0.155, the slider is near 0.845 and the tier is still 0. After 0.2 seconds the share reaches one sixth, which is the boundary. After 0.3 seconds the share is about 0.178, the slider is near 0.822, and tier 1 is drawn. At 0.4 seconds the exact target share and tier go in, giving the same 0.817 and the same colours as today.

I drive this from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and it dies silently when the object is deactivated, which would leave the bar stuck partway. Update just pauses with the object, and a single flag says whether there is anything to do. The curve and the time sit beside the other move bar settings, so a designer can tune them in the same inspector group.

The default matters. BackgammonScenes builds the view in code and sets fields such as moveBarSlider and activeColor, and scenes saved earlier have no value for a new setting either. With a default time of 0, showTotalMoves goes straight to settleBar, which writes the slider and the tier look before the method returns. Anything that reads the slider right after the call keeps getting the final value until someone chooses a duration.

During a glide the tier comes from the drawn share multiplied by the number of pieces and rounded down. That is fragile at the edges: a share sitting exactly on a boundary can land a hair below it in floating point, and a completely empty bar would give one tier too many. At 100 moves with the example thresholds the share is 1, and rounding down gives 6 where the top tier is 5. I clamp the result between the tier the glide starts from and the tier it is heading for, which handles both ends, and the final frame uses the real tier and not a derived one.

The first placement after a reset should not glide. Resuming a session at 25 moves would otherwise sweep the bar from full down to a share of about 0.42, running through two tier changes the player did not just cause. So reset marks the bar as not yet placed, and the next showTotalMoves puts it directly at its target. From then on changes glide, and if the count ever drops, the same code runs the bar the other way.

BackgammonGameController calls reset on this view, so reset also has to end a running glide. Without that, the slider would be set to its maximum and then pulled back towards the old game's target on the next frame. Clearing the gliding flag before the start state is written is enough, because Update returns immediately when the flag is off.

Calls that arrive while the bar is moving need two rules. A new target starts from the position and tier currently drawn, so the bar bends towards it without hopping. A repeated call with the same target must not restart the clock, because a caller refreshing the panel every frame would otherwise hold the bar near its starting point forever. If the drawn share already equals the target, I settle at once, so a plain refresh rewrites the look immediately, as it does today.

If the panel is hidden halfway through, I would rather it came back finished than resume an old movement. I settle in OnEnable and not in OnDisable, because OnDisable also runs during teardown, when the slider or labels may already be destroyed. If showTotalMoves is called while the view is inactive or disabled, it places the bar directly.

The total moves label stays immediate, since it is the actual count and should never lag behind the game. The next threshold text, on the other hand, moves into the tier look together with its colour, so during a glide it keeps the old threshold until the bar crosses over. That needs the session's moveTiers after the call has returned, so the view keeps a reference to the session it is drawing. Redrawing the tier only when it changes also avoids formatting that text every frame.

BackgammonScoreSummaryView reads colorTiers and the medal colours from this view, and those stay public with the same names and meaning. The colour lookup still clamps to the last entry of colorTiers. The comment on that array credits the clamp to showTotalMoves, which stops being accurate once the lookup sits in drawTier, so I reword it along with the file's opening description.

A test should first pin down the default: with a time of 0, the slider and medals have their final values as soon as showTotalMoves returns. With a time set, it should place 9 moves, ask for 11, and check that tier 0 is still drawn early on, that tier 1 is drawn past the halfway point, and that the end values match the jump. Further cases are a reset in mid-glide leaving the slider at its maximum on later frames, a first placement at 25 moves landing directly, and repeated identical calls still finishing on time.

@@ -3,7 +3,9 @@
  * player cap and block counters backed by pooled checker icons, and their labels. reset returns
  * the panel to its start state. showCap and showBlock add or hide checker icons. showTotalMoves
  * places the bar within the current move tier and colours the bar, the threshold label and the
- * medals for that tier. The summary view also reads colorTiers and the medal colours when it
+ * medals for that tier. With a glide time set, the bar travels to its new place and the tier look
+ * changes as the bar crosses into each tier; without one it jumps there at once.
+ * The summary view also reads colorTiers and the medal colours when it
  * replays the bar.
  */
 using UnityEngine;
@@ -33,9 +35,19 @@
 	public Color activeColor;
 	[FoldoutGroup ("Move Bar")]
 	public Color inactiveColor;
-
-	/// <summary>
-	/// Bar colour for each tier, with index 0 as the start colour. showTotalMoves clamps the tier
+	/// <summary>
+	/// Seconds the bar takes to glide to a new move count. At 0 it jumps there at once.
+	/// </summary>
+	[FoldoutGroup ("Move Bar")]
+	public float moveBarGlideTime = 0f;
+	/// <summary>
+	/// Share of the way covered (0 to 1) over the share of the glide time that has passed.
+	/// </summary>
+	[FoldoutGroup ("Move Bar")]
+	public AnimationCurve moveBarGlideCurve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// Bar colour for each tier, with index 0 as the start colour. drawTier clamps the tier
 	/// to the last index of this array.
 	/// </summary>
 	[HorizontalGroup ("Tiers")]
@@ -66,6 +78,18 @@
 	public GameObject prefabComputer;
 	private PrefabPool prefabPool;
 
+	// Bar positions are shares from 0 (full slider, no moves) to 1 (empty slider).
+	private BackgammonGameSession barGame; // session the bar is drawn for
+	private bool barPlaced; // false until the first placement after a reset
+	private bool barGliding;
+	private float barElapsed;
+	private float barPct; // drawn right now
+	private float barFromPct;
+	private float barToPct;
+	private int barTier; // drawn right now
+	private int barFromTier;
+	private int barToTier;
+
 	// ---------------------------------------------------------------------
 	// INIT
 
@@ -76,10 +100,49 @@
 		prefabPool.warmup (prefabComputer, 2);
 	}
 
+	void OnEnable () {
+		// A glide cut short by hiding the panel is finished by the time the panel is back.
+		if (barGliding) {
+			settleBar ();
+		}
+	}
+
+	// ---------------------------------------------------------------------
+	// MOVE BAR GLIDE
+
+	void Update () {
+		if (!barGliding) {
+			return;
+		}
+
+		barElapsed += Time.deltaTime;
+		if (barElapsed >= moveBarGlideTime) {
+			settleBar ();
+			return;
+		}
+
+		float share = moveBarGlideCurve.Evaluate (barElapsed / moveBarGlideTime);
+		drawBar (Mathf.Lerp (barFromPct, barToPct, share));
+
+		// The tier follows the drawn position. Rounding at a piece's edge can give a tier just
+		// outside the glide, so it is held between the start tier and the target tier.
+		int pieces = barGame.moveTiers.Length + 1;
+		int lowTier = Mathf.Min (barFromTier, barToTier);
+		int highTier = Mathf.Max (barFromTier, barToTier);
+		int tier = Mathf.Clamp (Mathf.FloorToInt (barPct * pieces), lowTier, highTier);
+		if (tier != barTier) {
+			drawTier (tier);
+		}
+	}
+
 	// ---------------------------------------------------------------------
 	// REMOVE ALL
 
 	public void reset () {
+		// Stops a running glide. The next move count is placed directly, without a glide.
+		barGliding = false;
+		barPlaced = false;
+
 		// Full slider and the first tier colour, the same start state the summary view uses. The
 		// separator keeps its own alpha.
 		moveBarSlider.value = moveBarSlider.maxValue;
@@ -158,6 +221,10 @@
 	}
 
 	/// <summary>
+	/// Shows the move count at once and sends the bar to its place. The bar glides there when
+	/// moveBarGlideTime is above 0, except for the first placement after a reset or while the view
+	/// is inactive. A call during a glide carries on from the position drawn at that moment.
+	///
 	/// Splits the bar into moveTiers.Length + 1 equal pieces. It fills myTier whole pieces plus the
 	/// share of the current piece between the previous threshold and the next. With tiers 10, 20,
 	/// 30, 40, 50, 25 moves and tier 2: interval is 1/6, tail is (25 - 20) / (30 - 20) = 0.5, and
@@ -178,8 +245,35 @@
 		int max = myTier < moveTiersCount ? game.moveTiers [myTier] : game.moveTiers [moveTiersCount - 1] * 2;
 		float tail = Mathf.Clamp01 ((float)(turns - min) / (float)(max - min));
 		float pct = Mathf.Clamp01 (piece + interval * tail);
-		// Lerps from max to min, so the slider empties as pct grows.
-		moveBarSlider.value = Mathf.Lerp (moveBarSlider.maxValue, moveBarSlider.minValue, pct);
+
+		barGame = game;
+
+		// Already on the way there: starting over would hold the bar back on every refresh.
+		if (barGliding && myTier == barToTier && Mathf.Approximately (pct, barToPct)) {
+			return;
+		}
+
+		barToPct = pct;
+		barToTier = myTier;
+
+		bool canGlide = barPlaced && moveBarGlideTime > 0f && isActiveAndEnabled;
+		barPlaced = true;
+
+		if (canGlide && !Mathf.Approximately (pct, barPct)) {
+			barFromPct = barPct;
+			barFromTier = barTier;
+			barElapsed = 0f;
+			barGliding = true;
+		} else {
+			settleBar ();
+		}
+	}
+
+	/// <summary>
+	/// Applies the look of one tier: bar colour, next threshold and medals.
+	/// </summary>
+	private void drawTier (int myTier) {
+		barTier = myTier;
 
 
 		// -----------------------
@@ -191,8 +285,8 @@
 
 		// The threshold label shows the current tier's upper threshold, clamped to the last one
 		// once every tier is passed.
-		int set = Mathf.Min (colorIndex, game.moveTiers.Length - 1);
-		labelNextBonusThreshold.text = Formatter.commaSep (game.moveTiers [set]);
+		int set = Mathf.Min (colorIndex, barGame.moveTiers.Length - 1);
+		labelNextBonusThreshold.text = Formatter.commaSep (barGame.moveTiers [set]);
 
 		labelNextBonusThreshold.color = colorTiers [colorIndex];
 		separatorNextBonusThreshold.color = Colors.alpha (colorTiers [colorIndex], separatorNextBonusThreshold.color.a);
@@ -205,4 +299,19 @@
 		moveBarMedal4.color = myTier == 3 ? activeColor : myTier < 3 ? inactiveColor : expiredColor;
 		moveBarMedal5.color = myTier == 4 ? activeColor : myTier < 4 ? inactiveColor : expiredColor;
 	}
+
+	private void drawBar (float pct) {
+		barPct = pct;
+		// Lerps from max to min, so the slider empties as pct grows.
+		moveBarSlider.value = Mathf.Lerp (moveBarSlider.maxValue, moveBarSlider.minValue, pct);
+	}
+
+	/// <summary>
+	/// Ends any glide and puts the bar and the tier look exactly on their targets.
+	/// </summary>
+	private void settleBar () {
+		barGliding = false;
+		drawBar (barToPct);
+		drawTier (barToTier);
+	}
 }
